The banner names for the drawing surface are only half covered. There are six stems, but only the container, border and banner elements have ready names for Top, Bottom, Left and Right. Code that wants a label container, label or cover on a given side has to assemble the name itself. The existing side names also repeat their stem as text, so the two can drift apart. Give all six kinds a name per side, always consistent with its stem, and keep every existing value as it is.

The class gives code the names of XAML elements, and the banner part of it mixes two styles. The comment on the stems says there are six Prefix members, and that only the Container, Border and Banner names are a stem followed by a side. The twelve constants for those three families are full string literals. The second comment says outright that renaming a prefix leaves them unchanged, so the same piece of text lives in two places with nothing tying them together.

The other gap is coverage. BannerCoverPrefix is "m_BannerCover", yet there is no constant for the cover on any side, and the same goes for the label container and the label. Someone who wants the left cover has to write BannerCoverPrefix + "Left" at the point of use, and a typo in the side is then a failed lookup at run time instead of a compile error. With the new lines, BannerCoverLeft exists and evaluates to "m_BannerCoverLeft".

For the twelve existing names I replace each literal with its stem plus the side. Concatenating constant strings is itself a constant expression in C#, so the members stay const and still work in attributes and case labels. BannerContainerTop is "m_BannerContainerTop" today and is BannerContainerPrefix + "Top" afterwards, which is the same string, and exactly the example the stem comment gives. If someone later changes the value of BannerContainerPrefix to "m_EdgeContainer", today's BannerContainerTop stays "m_BannerContainerTop", while the composed one becomes "m_EdgeContainerTop". That is the intended difference, and it only shows when a stem is changed.

I could add the twelve missing names as literals in the present style, but that would double the duplicated text. A helper that takes a stem and a side would return an ordinary string, lose the constant nature of these members and accept any side text at all. Separate constants for the four sides are possible too, but they would put general words such as Top into a class whose members otherwise name elements or stems. The four short suffixes stay readable right next to the member names they match.

Both comments have to follow. The first must say that every one of the six stems has four side names, not just three families. The second becomes false as soon as the names are composed, so it has to say that changing a prefix value changes its side names. Member names and values of the existing constants do not move, so callers should get what they get now. Because const values are copied into the assemblies that use them, any separately built consumer still needs a rebuild after a future stem change, just as it does for any constant here.

A test should pin the twelve existing values as plain literals, because comparing them with stem plus side would only repeat the definition. It should also pin the new ones, for instance BannerCoverLeft as "m_BannerCoverLeft". What remains to be checked is the XAML: the stems suggest that label containers, labels and covers probably exist on all four sides under this scheme, but that should be confirmed against the markup before anyone relies on the new constants.

@@ -25,7 +25,7 @@
         public const string EditCanvasBorder = "DrawingSurfaceBorder";
 
         /// <summary>
-        /// The six Prefix members are stems; the Container, Border and Banner names below are a
+        /// The six Prefix members are stems; each has four side names below, which consist of the
         /// stem followed by Top, Bottom, Left or Right, so BannerContainerPrefix plus Top gives
         /// m_BannerContainerTop.
         /// </summary>
@@ -37,22 +37,37 @@
         public const string BannerCoverPrefix = "m_BannerCover";
 
         /// <summary>
-        /// These side names are written out in full rather than built from the prefix constants, so
-        /// renaming a prefix leaves them unchanged.
+        /// These side names are built from the prefix constants, so changing the value of a prefix
+        /// changes its four side names as well.
         /// </summary>
-        public const string BannerContainerTop = "m_BannerContainerTop";
-        public const string BannerContainerBottom = "m_BannerContainerBottom";
-        public const string BannerContainerLeft = "m_BannerContainerLeft";
-        public const string BannerContainerRight = "m_BannerContainerRight";
+        public const string BannerContainerTop = BannerContainerPrefix + "Top";
+        public const string BannerContainerBottom = BannerContainerPrefix + "Bottom";
+        public const string BannerContainerLeft = BannerContainerPrefix + "Left";
+        public const string BannerContainerRight = BannerContainerPrefix + "Right";
 
-        public const string BannerBorderTop = "m_BannerBorderTop";
-        public const string BannerBorderBottom = "m_BannerBorderBottom";
-        public const string BannerBorderLeft = "m_BannerBorderLeft";
-        public const string BannerBorderRight = "m_BannerBorderRight";
+        public const string BannerBorderTop = BannerBorderPrefix + "Top";
+        public const string BannerBorderBottom = BannerBorderPrefix + "Bottom";
+        public const string BannerBorderLeft = BannerBorderPrefix + "Left";
+        public const string BannerBorderRight = BannerBorderPrefix + "Right";
 
-        public const string BannerTop = "m_BannerTop";
-        public const string BannerBottom = "m_BannerBottom";
-        public const string BannerLeft = "m_BannerLeft";
-        public const string BannerRight = "m_BannerRight";
+        public const string BannerTop = BannerPrefix + "Top";
+        public const string BannerBottom = BannerPrefix + "Bottom";
+        public const string BannerLeft = BannerPrefix + "Left";
+        public const string BannerRight = BannerPrefix + "Right";
+
+        public const string BannerLabelContainerTop = BannerLabelContainerPrefix + "Top";
+        public const string BannerLabelContainerBottom = BannerLabelContainerPrefix + "Bottom";
+        public const string BannerLabelContainerLeft = BannerLabelContainerPrefix + "Left";
+        public const string BannerLabelContainerRight = BannerLabelContainerPrefix + "Right";
+
+        public const string BannerLabelTop = BannerLabelPrefix + "Top";
+        public const string BannerLabelBottom = BannerLabelPrefix + "Bottom";
+        public const string BannerLabelLeft = BannerLabelPrefix + "Left";
+        public const string BannerLabelRight = BannerLabelPrefix + "Right";
+
+        public const string BannerCoverTop = BannerCoverPrefix + "Top";
+        public const string BannerCoverBottom = BannerCoverPrefix + "Bottom";
+        public const string BannerCoverLeft = BannerCoverPrefix + "Left";
+        public const string BannerCoverRight = BannerCoverPrefix + "Right";
     }
 }
